The floor button puzzle only works for one fixed layout. The answer "E Ga Ha I La Ma Na", the seven-press round and the reset sign's name are all hard-coded, so any other layout needs a copied script. Two faults also need fixing. A round is judged several times when the completing button is not the last one in the list. Touching the sign while a wrong answer is still being shown re-enables the buttons early, and the pending failure then wipes any new presses. The answer, the round length and the sign should be set per scene, with today's values as defaults.

Today the script ties three things to one layout. The answer is a string literal in solution(), "E Ga Ha I La Ma Na ", with a trailing space because every press appends a letter plus a space. The round length is the number 7, which appears in Start and in the press check. The reset sign is found by the literal name "Sign(puzzle1)", both in OnTriggerEnter2D and in victory. The program already has a second puzzle script that differs mainly in its sign name, "Sign(GroundButtonPuzzle)". That suggests these values are what changes between layouts, and that copying the class has been the only way to change them.

The wanted outcome is that a designer sets the answer and the sign name on the component. The round is judged once as many buttons are down as the answer has letters. Existing scenes must keep working untouched, so the new inspector fields start at today's values: the seven letters E, Ga, Ha, I, La, Ma, Na and the sign name "Sign(puzzle1)". Unity gives newly added serialized fields their initializer value on components saved before the field existed, so current scenes pick up those defaults.

I store the answer as a string array of letter names, not one spaced string. The text that gets compared is built by appending a space to each letter, exactly as the press handler does. A designer therefore never has to remember the trailing space, which is easy to lose when typing in the inspector. A small helper returns that target text, and for the default array it produces "E Ga Ha I La Ma Na ", identical to today's literal. The test data already pairs the unspaced form "E Ga Ha I La Ma Na" with the spaced text the puzzle actually produces. The new field matches the first form and the built text matches the second, so what a test reads from solutionText does not change.

The round length comes from a second helper: the smaller of the answer's length and the number of buttons. A button can be pressed only once per round because its collider is disabled on press. If the answer listed more letters than there are buttons, the round could otherwise never end. With the cap, the round ends when every button is down, and the comparison simply fails. An empty answer makes the required count zero. pushed is never zero right after a press, so such a puzzle never judges. That is acceptable for a misconfiguration.

Start currently replaces correctSolution with seven false flags. I size it to groundButton.Length instead, because correctSolution is indexed by the button's position in groundButton. Today a scene with eight buttons would throw on pressing the eighth. Update walks correctSolution and indexes stoneActivate at the same position. I bound that loop by both lengths, so a layout with fewer stones than buttons just leaves the extra presses undrawn instead of throwing. The comment in Start claims both arrays need seven entries. That is no longer true, so I rewrite it.

The first real defect is where the completion check sits. In OnTriggerEnter2D the test for pushed == 7 runs inside the loop over groundButton, once per index, not once per press. Take a correct round whose seventh press is the button at index 6. The match happens in the last iteration, so solution() runs once. Now take a round whose seventh press is the button at index 0. pushed becomes 7 in the first iteration, and the check then passes in all seven iterations. solution() runs seven times, starting seven victory and seven startAgain coroutines, or seven wrong coroutines that each call wrongButton. I move the check after the loop so it runs once per press. I also break out of the loop on the matching button, so a contact counts at most one button. The only behaviour this changes is for two buttons sharing a name, which the name lookup could never tell apart anyway.

The second defect is the sign during a failed round. After the seventh press, pushed is 7 and the wrong coroutine is waiting. Because pushed > 0, entering the sign runs its reset: the text becomes "Umulit" and wrongButton re-enables every button at once. The player can start pressing again. But wrong still shows "Mali" at one second and calls wrongButton again at two seconds, which zeroes pushed and clears correctSolution. Any presses made after the reset are silently discarded. The same sequence also lets startAgain blank the text halfway through the new round.

I add a private judging flag. solution() sets it, and wrong clears it right after its own wrongButton call. While it is set, the sign's reset is ignored, and so is the completion check, which during judging can only be reached with pushed already past the required count anyway. The comment in wrong claims no press is lost in between. With the flag that claim becomes true, and I extend the comment to say the sign is ignored until then.

On success I leave judging set. victory already disables the sign's collider before its first yield, so the sign is dead for a solved puzzle either way. Leaving the flag set only makes that intent explicit in OnTriggerEnter2D as well.

I considered stopping the pending coroutines when the sign is touched, instead of ignoring the sign. That would mean StopCoroutine by name for wrong and startAgain. The result would depend on which text and colour were showing at the moment of the stop, since startAgain is what restores the white colour. Ignoring the sign for the two seconds the failure is on screen is simpler, and the timeline stays the same as it is now.

solution() keeps its two branches and their timelines. It compares against the built target instead of the literal, computed once into a local. The second branch still also excludes "Mahusay", as it does now. victory looks the sign up through the new field. The header comment describes a seven-button puzzle and presses counted to seven, so it needs the same correction. I reword it to say the round ends when the answer's letter count is reached and that the sign is ignored during judging.

Callers keep what they get today. No public name changes, the correctSolution array stays public, and the text written to solutionText for a press is byte-for-byte the same. With default fields and seven buttons, a correct press order still shows "E Ga Ha I La Ma Na ", then "Mahusay" in green, then an empty white text, and rockBlockage is hidden at once.

A test should pin down several cases. A correct round completed by the button at index 0 starts exactly one victory. A wrong round followed by touching "Sign(puzzle1)" before two seconds leaves the buttons disabled until wrong finishes, and presses made afterwards survive. An answer longer than the button list is judged, and fails, once every button is down. A component configured with "Sign(GroundButtonPuzzle)" resets on that sign instead of the default one.

@@ -1,10 +1,11 @@
 /*
- * Runs a seven-button floor puzzle. Each collider tagged "Ground Button" that is entered marks its
+ * Runs a floor button puzzle. Each collider tagged "Ground Button" that is entered marks its
  * index, greys the matching stone, disables that button and appends its letter name plus a space
- * to solutionText. At seven presses, solution compares the text with the target and either hides
- * rockBlockage and locks the reset sign, or flashes failure and restores the buttons. Entering the
- * sign mid-round clears everything. The touching flag, set on entry and cleared on any exit,
- * limits each contact to one press.
+ * to solutionText. Once as many buttons are down as targetSequence has letters, solution compares
+ * the text with the target and either hides rockBlockage and locks the reset sign, or flashes
+ * failure and restores the buttons. Entering the sign named by signName mid-round clears
+ * everything, except while a finished round is being judged. The touching flag, set on entry and
+ * cleared on any exit, limits each contact to one press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     public GameObject rockBlockage;
     public Text solutionText;
     public GameObject reset;
+    // Letter names in the order the buttons must be pressed. The round is judged once this many
+    // buttons are down, or once every button is, if there are fewer buttons than letters.
+    public string[] targetSequence = { "E", "Ga", "Ha", "I", "La", "Ma", "Na" };
+    // Name of the sign object that resets a round and is locked once the puzzle is solved.
+    public string signName = "Sign(puzzle1)";
     bool touching;
     int pushed;
+    // True from the last press of a round until its result has played out. The sign is ignored
+    // meanwhile, so it cannot restore buttons that the pending result will restore again.
+    bool judging;
     void Start()
     {
-        // Replaces any inspector value with seven false flags. stoneActivate and groundButton need
-        // at least seven entries, because Update and wrongButton index them up to this length.
-        correctSolution = new bool[7];
+        // Replaces any inspector value with one false flag per button. Update only redraws the
+        // stones that exist, so stoneActivate may be shorter than groundButton.
+        correctSolution = new bool[groundButton.Length];
     }
 
     
@@ -34,7 +43,7 @@
     {
         // Redraws from correctSolution every frame, so clearing the flags alone turns the stones
         // white again.
-        for(int x = 0; x < correctSolution.Length; x++)
+        for(int x = 0; x < correctSolution.Length && x < stoneActivate.Length; x++)
         {
             if(correctSolution[x])
             {
@@ -60,18 +69,22 @@
                     // Disabling the pressed button's collider keeps it from counting twice in one
                     // round.
                     groundButton[x].GetComponent<BoxCollider2D>().enabled = false;
-                    // Every letter gets a trailing space, so the target has a space after each of
-                    // its seven letters, the last one included.
+                    // Every letter gets a trailing space, matching the target text that
+                    // targetText builds, the last letter included.
                     solutionText.text = solutionText.text + baybayin[x].name.ToString() + " ";
-                }
-                if (pushed == 7)
-                {
-                    solution();
+                    break;
                 }
             }
+            // Checked once per press, after the loop, so a round is judged exactly once whichever
+            // button completes it.
+            if (pushed == requiredPresses() && !judging)
+            {
+                solution();
+            }
         }
-        // The reset sign acts only once at least one button has been pressed this round.
-        if(col.gameObject.name == "Sign(puzzle1)" && pushed > 0)
+        // The reset sign acts only once at least one button has been pressed this round, and not
+        // while a finished round is being judged.
+        if(col.gameObject.name == signName && pushed > 0 && !judging)
         {
             solutionText.text = "Umulit";
             StartCoroutine("resetSolution");
@@ -83,9 +96,29 @@
         touching = false;
     }
     
+    // Presses that complete a round: one per target letter, but never more than there are buttons.
+    int requiredPresses()
+    {
+        return Mathf.Min(targetSequence.Length, groundButton.Length);
+    }
+
+    // The text a correct round leaves in solutionText: every target letter followed by a space.
+    string targetText()
+    {
+        string text = "";
+        for (int x = 0; x < targetSequence.Length; x++)
+        {
+            text = text + targetSequence[x] + " ";
+        }
+        return text;
+    }
+
     void solution()
     {
-        if(solutionText.text == "E Ga Ha I La Ma Na ")
+        // Stays set after a success, since the sign is locked for good then; wrong clears it.
+        judging = true;
+        string target = targetText();
+        if(solutionText.text == target)
         {
             // Success timeline: the rock hides at once, the green text shows after 1 second, and
             // startAgain clears it after 2.
@@ -93,7 +126,7 @@
             StartCoroutine("startAgain");
             rockBlockage.SetActive(false);
         }
-        if (solutionText.text != "E Ga Ha I La Ma Na " && solutionText.text != "Mahusay")
+        if (solutionText.text != target && solutionText.text != "Mahusay")
         {
             // Failure timeline: the red text shows at 1 second, then at 2 seconds startAgain
             // clears it and wrong restores the buttons.
@@ -125,7 +158,7 @@
     {
         // Turning off the sign's collider stops a later reset from re-enabling the buttons of a
         // solved puzzle.
-        GameObject sign = GameObject.Find("Sign(puzzle1)");
+        GameObject sign = GameObject.Find(signName);
         BoxCollider2D boxSign;
         boxSign = sign.GetComponent<BoxCollider2D>();
         boxSign.enabled = false;
@@ -138,9 +171,11 @@
         yield return new WaitForSeconds(1);
         solutionText.color = Color.red;
         solutionText.text = "Mali";
-        // The buttons come back when startAgain clears the text, so no press is lost in between.
+        // The buttons come back when startAgain clears the text, and the sign is ignored until
+        // then, so no press is lost in between.
         yield return new WaitForSeconds(1);
         wrongButton();
+        judging = false;
     }
     IEnumerator resetSolution()
     {
